A saved data item definition leaves out every flag that is off and the function when it is the default one, so a consumer cannot tell "deliberately off" from "not stated". Let internal code ask for a definition that states these settings explicitly, so that it can be applied over another data item's values. Definitions saved the ordinary way must come out exactly as today.

SaveSchema ties each optional flag to its own marker: FetchName, IsParam and ProtectNull are copied into the value and into the matching Specified member in one chained assignment. FunctionSpecified is set only when Function differs from default(DataItemFunction). That keeps the stored XML short, but the definition then loses a distinction. A false flag and a flag nobody mentioned look the same, and so do a default function and an absent one.

This matters as soon as a definition is meant to override something instead of filling a fresh item. Loading probably respects the markers and leaves a setting alone when its marker is false; if so, a definition saved from an item with ProtectNull off cannot switch ProtectNull off on an item that has it on. The information has to be put in at saving time, because nothing later can recover it.

I add an optional argument, writeDefaults, that is false unless asked for. Always raising the markers would be simpler, but it would change the XML of every saved card description that has a data item with one of these settings at its default, and stored data should not shift for a need only some callers have. A separate saving method would repeat all the assignments and could drift from the first. CaseItem and ComputationPart both call SaveSchema() with no argument on their DataItem, so those calls still compile and take the compact path.

Take an item with FetchName false and Function at its default. Today FetchName is false, FetchNameSpecified is false and FunctionSpecified is never set. With the new argument left out, the result is the same. With writeDefaults true, FetchName is still false but FetchNameSpecified becomes true, and FunctionSpecified becomes true beside the converted function, which is already assigned in either case. For an item with FetchName true, value and marker are both true whichever way it is saved, so the argument only matters for settings at their defaults. IsParam and ProtectNull follow the same rule, since covering only some of the flags would make the explicit form unreliable.

The parameters keep being saved through their own SaveSchema() call without the argument, so the explicit form covers the data item's own settings only, and the summary comment should say so. The comment claiming that a false value is always left out stops being true and has to name the exception. A test should pin down both forms: a new DataItem saved plainly has all four markers false, and saved with writeDefaults true has all four markers true with the three flags still false. A further case with every flag on should give equal flag values and markers in both forms. It is also worth checking that an explicit definition, loaded over an item with its flags on, turns them off.

@@ -129,22 +129,32 @@
 			this.Value = dataItemDef.Value;
 		}
 
-		internal CalleFen.Platform.Xml.Schemas.DataItem SaveSchema()
+		/// <summary>
+		/// Saves the data item to its schema definition.
+		/// </summary>
+		/// <param name="writeDefaults">
+		/// When true, flags that are off and the default function are marked as specified too, so
+		/// the definition can override the settings of another data item. This covers the item's
+		/// own settings only; its parameters are always saved in the ordinary way.
+		/// </param>
+		internal CalleFen.Platform.Xml.Schemas.DataItem SaveSchema(bool writeDefaults = false)
 		{
 			var dataItemDef = new CalleFen.Platform.Xml.Schemas.DataItem();
 
 			dataItemDef.Default = this.Default;
 
-			// The flag is written as specified only when it is true, so a false value is left out
-			// of the stored XML and reads back as the default.
-			dataItemDef.FetchName = dataItemDef.FetchNameSpecified = this.FetchName;
-			// FunctionSpecified is set only for a non-default function; the converted value is
-			// still assigned below in either case.
-			if (this.Function != default(DataItemFunction))
+			// Unless defaults are requested, a flag is written as specified only when it is true,
+			// so a false value is left out of the stored XML and reads back as the default.
+			dataItemDef.FetchName = this.FetchName;
+			dataItemDef.FetchNameSpecified = writeDefaults || this.FetchName;
+			// FunctionSpecified is set for a non-default function or when defaults are requested;
+			// the converted value is still assigned below in either case.
+			if (writeDefaults || this.Function != default(DataItemFunction))
 				dataItemDef.FunctionSpecified = true;
 
 			dataItemDef.Function = SchemaHelper.ConvertDataItemFunction(this.Function);
-			dataItemDef.IsParam = dataItemDef.IsParamSpecified = this.IsParam;
+			dataItemDef.IsParam = this.IsParam;
+			dataItemDef.IsParamSpecified = writeDefaults || this.IsParam;
 
 			// An empty collection leaves Parameters null rather than an empty array, matching the
 			// null check in LoadSchema.
@@ -155,7 +165,8 @@
 					dataItemDef.Parameters[i] = this.parameters[i].SaveSchema();
 			}
 
-			dataItemDef.ProtectNull = dataItemDef.ProtectNullSpecified = this.ProtectNull;
+			dataItemDef.ProtectNull = this.ProtectNull;
+			dataItemDef.ProtectNullSpecified = writeDefaults || this.ProtectNull;
 			dataItemDef.SectionAlias = this.SectionName;
 
 			dataItemDef.Type = SchemaHelper.ConvertTypeInfo(this.Type);
